AlignablePictureBox can place its image in nine positions, but an image aligned to an edge always sits hard against it. A background logo in the bottom right corner touches both borders, and nothing lets the caller leave some space there.

Please add an ImageMargin property, in pixels per side, that keeps the image away from the edges it is aligned to. Centered images should be centered in the area the margins leave free. The default must be no margin, with every position exactly as today. Changing the value should repaint the control, and the forms designer should save it only when it is set.

The control works out one horizontal and one vertical offset from Alignment, and the header comment says that OnPaint translates the Graphics by them before the base PictureBox paints. Today the left column gives dx = 0, the right column gives this.Width - this.Image.Width, and the rows do the same with heights. Those formulas put the image exactly flush with the edge, and no term in them lets a caller ask for anything else.

The gap shows most with corner alignments. Take a control of 300 by 200 with an image of 80 by 50 and BottomRight. The present lines give dx = 220 and dy = 150, so the image ends on the last column and the last row. The only way to get breathing space is to bake transparent pixels into the image, and then the same image is off center when it is used with MiddleCenter.

I want a per-side margin, so I use the Padding structure from System.Windows.Forms, a namespace the file already imports. It has Left, Top, Right and Bottom as integers, compares by value, and is a type the designer already knows how to show. A single integer for all sides would be smaller, but it could not express a logo that should sit 12 pixels from the right and 8 from the bottom, and centering could never react to it.

The obvious alternative is to read the inherited Padding property instead of adding a new one. I decide against it. The base PictureBox probably already applies Padding when it places the image, so using it in the offset as well would risk counting it twice on the left and top. It would also alter the result for any caller that sets Padding today. The inherited Margin is no better, because it describes the space between this control and its neighbours, not space inside it. A separate ImageMargin leaves both with the meaning they have.

For the edge cases the arithmetic is direct. Left becomes m_ImageMargin.Left, top becomes m_ImageMargin.Top, right subtracts m_ImageMargin.Right and bottom subtracts m_ImageMargin.Bottom. With Right = 12 and Bottom = 8, the example above moves from 220 and 150 to 208 and 142. The left and top values of the margin play no part in that alignment, which is what someone placing a corner logo expects.

Centering needs a decision. I could ignore the margin there, but then a caller who reserves a strip on the left would still have the image centered over the whole width. Centering in the free area works out to the old center plus half the difference between the two opposite sides, so I add (Left - Right)/2 horizontally and (Top - Bottom)/2 vertically. Equal margins cancel out and the image stays where it is.

I keep the existing halves as they stand and add the margin term separately. The comment in that branch points out that each half is truncated on its own, so width 101 and image width 31 give 50 - 15 = 35. Folding everything into one division could shift some images by a pixel even without a margin. With Left = 20 and Right = 0, the new line gives 35 + 10 = 45. With no margin the extra term is 0 and the result is still 35.

An oversized image remains an accepted case. The right-hand offset can already go negative, and the comment there says so; a right margin now makes that happen a little sooner, when the image and margin together exceed the width. I adjust that comment and do not clamp, since clamping would change what large images show today. A negative side is not rejected either: it simply moves the image over the edge in question, and I say so in the property's documentation. An alignment value outside the nine cases keeps giving 0 and ignores the margin.

The property itself follows Alignment: the setter stores the value and calls Invalidate, so the next paint uses the new offsets. For the designer, a Padding value does not fit neatly into a simple default value attribute, so I use the usual ShouldSerialize and Reset method pair for the property. That way a form that never touches the margin gets no extra line in its designer code. Both methods can be private, since the designer finds them by name through reflection.

Existing callers are unaffected. RichTextEditor creates one of these boxes, sets MiddleCenter on it, and forwards its own alignment property to it. None of that changes, because the margin starts as Padding.Empty and every added term is then 0. The editor keeps the box in a private field, so a margin is not reachable through the editor until it forwards that as well; that is a separate step and not needed for the control to be useful on its own.

The comments have to move along with the behaviour. The header says that setting Alignment invalidates the control, and it should now cover both properties. The summary of CalculateAlignmentOffset should explain how the margin enters each axis, while its warning that an image must be set before calling still holds, because Image.Width and Image.Height are read as before.

A test should pin down the defaults first: for each of the nine alignments, the painted position with an untouched ImageMargin equals the old formula, including the odd-width 35 case. After that it should check the 208 and 142 corner, the shift from 35 to 45 for an uneven centered margin, and an even margin that leaves the center alone. Since the calculation is private, such a test probably has to draw the control to a bitmap and look for the image's first pixel.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox whose image can be shifted to one of nine positions chosen by Alignment, which
- * defaults to middle center. Setting Alignment invalidates the control. The next OnPaint asks
+ * defaults to middle center. ImageMargin keeps the image away from the edges it is aligned to and
+ * defaults to no margin. Setting either of them invalidates the control. The next OnPaint asks
  * CalculateAlignmentOffset for x and y offsets. It then translates the Graphics by them before the
  * base PictureBox paints.
  */
@@ -16,6 +17,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ContentAlignment m_Alignment = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Space in pixels between the image and each edge. Empty places the image flush with the
+        /// edge it is aligned to.
+        /// </summary>
+        private Padding m_ImageMargin = Padding.Empty;
 
         public AlignablePictureBox()
         {
@@ -24,7 +30,9 @@
 
         /// <summary>
         /// Each axis is worked out separately from the alignment's column and row, and any value
-        /// outside the nine cases gives 0. Image is read without a null check, so an image must be
+        /// outside the nine cases gives 0, whatever ImageMargin is. ImageMargin moves an image
+        /// aligned to an edge away from that edge, and a centered image by half the difference
+        /// between the two opposite sides. Image is read without a null check, so an image must be
         /// set before calling.
         /// </summary>
         private void CalculateAlignmentOffset(out int dx, out int dy)
@@ -34,23 +42,25 @@
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    dx = 0;
+                    dx = this.m_ImageMargin.Left;
                     break;
 
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
                     // Each half is truncated on its own: Width 101 and image width 31 give 50 - 15
-                    // = 35.
-                    dx = this.Width/2 - this.Image.Width/2;
+                    // = 35. Unequal margins then move the image to the middle of the area they
+                    // leave free: Left 20 and Right 0 add 10.
+                    dx = this.Width/2 - this.Image.Width/2
+                        + (this.m_ImageMargin.Left - this.m_ImageMargin.Right)/2;
                     break;
 
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    // The offset goes negative when the image is wider than the control, pushing
-                    // it past the left edge.
-                    dx = this.Width - this.Image.Width;
+                    // The offset goes negative when the image and the right margin together are
+                    // wider than the control, pushing the image past the left edge.
+                    dx = this.Width - this.Image.Width - this.m_ImageMargin.Right;
                     break;
 
                 default:
@@ -62,19 +72,20 @@
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.TopRight:
-                    dy = 0;
+                    dy = this.m_ImageMargin.Top;
                     return;
 
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                    dy = this.Height/2 - this.Image.Height/2;
+                    dy = this.Height/2 - this.Image.Height/2
+                        + (this.m_ImageMargin.Top - this.m_ImageMargin.Bottom)/2;
                     return;
 
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    dy = this.Height - this.Image.Height;
+                    dy = this.Height - this.Image.Height - this.m_ImageMargin.Bottom;
                     return;
             }
             dy = 0;
@@ -120,5 +131,39 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Space in pixels kept between the image and the edges it is aligned to. A centered image
+        /// is centered in the area the margins leave free. A negative side moves the image over
+        /// that edge. This is separate from the inherited Margin and Padding.
+        /// </summary>
+        public Padding ImageMargin
+        {
+            get
+            {
+                return this.m_ImageMargin;
+            }
+            set
+            {
+                this.m_ImageMargin = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer, which saves ImageMargin only when this is true.
+        /// </summary>
+        private bool ShouldSerializeImageMargin()
+        {
+            return this.m_ImageMargin != Padding.Empty;
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer, which calls it to reset ImageMargin.
+        /// </summary>
+        private void ResetImageMargin()
+        {
+            this.ImageMargin = Padding.Empty;
+        }
     }
 }
